A certification report can be written but never read back. ReadXml throws NotSupportedException, so a saved report cannot be loaded to inspect it, compare two runs, or feed it to other tooling. A report also has no way to hand its criteria to code outside the class. Reading should be supported: a document written by WriteXml should load into a report holding the same criteria in the same order, whether through a plain XmlSerializer or from a file, stream or reader. A document whose root is not certification-report should fail clearly. Writing must keep producing exactly what it produces today.

Today the report is a write-only object. The context constructor takes the keys of CriteriaResults, sorts them with CriteriaComparer, and fills a fixed array of ValidationCriteria in that order. WriteXml then serializes each entry with an XmlSerializer for ValidationCriteria. ReadXml throws NotSupportedException, so anything given a report document, including an XmlSerializer for CertificationReport, fails at once. The data is also locked inside the private _criteriaResults array, with no accessor.

The main obstacle is in the field itself. _criteriaResults is declared readonly, and when an XmlSerializer reads an IXmlSerializable type it builds the instance with the parameterless constructor and then calls ReadXml on it. A readonly field cannot be assigned in ReadXml, so the field has to lose readonly. That costs nothing, because only the two constructors and the new reader assign it. I will explain this in a short comment on the field so nobody adds readonly back.

I will keep the reading symmetric with WriteXml and not invent a second format. WriteXml writes one element per entry through a ValidationCriteria serializer, so ReadXml uses the same serializer type. It checks serializer.CanDeserialize on each child element and calls Deserialize for the ones it accepts. This keeps the element name and shape of a criteria under the control of ValidationCriteria's own serialization attributes, which probably live on that type. Hard-coding an element name here would drift from whatever the serializer actually writes.

The code suggests one alternative: re-sort the loaded entries with CriteriaComparer so a loaded report matches a freshly built one. That does not work. The comparer sorts the dictionary keys, which are strings, and the document holds only the values. Nothing in this class knows which member of ValidationCriteria carries the name, and casting a ValidationCriteria to string in Compare would throw. So ReadXml keeps document order. A report written by WriteXml is already in sorted order, so a round trip still gives sorted order. For example, if the keys were 1.10 and 1.9, the comparer puts 1.9 first because its digit run is shorter, WriteXml writes that entry first, and reading returns it at index 0. Today the same document gives NotSupportedException.

The wrapper element needs exact handling, because the IXmlSerializable contract expects ReadXml to consume the whole element, start tag through end tag. ReadXml calls MoveToContent, which also steps past a declaration or leading whitespace when a caller hands in a reader at the start of a file. It then requires IsStartElement("certification-report"), the name in the XmlRoot attribute. If that fails it throws an XmlException whose message gives what was found. For a document rooted at <report>, the message reads "Expected element certification-report but found Element 'report'." I check the name because Load and direct callers can pass any reader, and quietly reading an unrelated document as an empty report would hide mistakes.

An empty element, <certification-report />, has no end tag, so I record IsEmptyElement before ReadStartElement and skip the loop and ReadEndElement in that case. The result is a report with zero criteria, the same state the parameterless constructor gives. Otherwise the loop runs until it reaches the closing EndElement. Child elements the serializer cannot handle are passed over with Skip, which moves past the whole subtree, and stray text does the same one node at a time. Skipping rather than rejecting lets a report that carries extra content in a later form still load, without losing what this class understands.

There is one failure the loop must not hang on: a truncated document. After MoveToContent at end of input the node type is None, which is never EndElement, so the loop checks for None explicitly and throws an XmlException saying the report ended early. If the check were missing, Skip at end of file would do nothing and the loop would spin forever.

Null entries need a moment's thought. The context constructor copies whatever CriteriaResults holds for each key, and WriteXml passes each entry straight to Serialize, so a null value would go through as a nil element. Deserialize hands such an element back as null, and ArrayList.ToArray accepts it. A round trip therefore keeps even that case aligned. I leave WriteXml's behaviour alone and only give it a comment saying ReadXml accepts the same content.

For the result I collect into an ArrayList and call ToArray(typeof(ValidationCriteria)). That gives a ValidationCriteria[] just like Array.CreateInstance does in the constructors. The new Criteria property can then cast a Clone of the field to ValidationCriteria[] without caring which path filled it. Returning a clone keeps callers from reordering or nulling entries inside the report that WriteXml will later write. A Count property gives the size without a copy. These are the only new members a reader of the report needs, and the names are ones callers must use.

Loading from a file or stream is the common case, so I add static Load overloads for XmlReader, Stream and a path string. The reader overload makes a report with the parameterless constructor and calls ReadXml. The stream and path overloads create an XmlReader with settings that ignore whitespace and comments, and dispose it in a using block. A private helper builds those settings so both overloads agree. Stream needs a using for System.IO, which the file does not import yet. Ignoring whitespace is a convenience here, not a requirement, because the MoveToContent calls in the loop already step over whitespace nodes from readers created without these settings.

Existing callers are unaffected. The engine builds reports through the context constructor and hands them to the report builder, and the lint report exposes the CertificationReport property. None of that reads, and WriteXml's output is unchanged, so nothing they produce changes. The parameterless constructor still gives an empty array. Its comment now says that ReadXml fills it and that XmlSerializer uses it when reading, and the header comment at the top of the file drops its statement that reading is not supported.

Several tests should pin this down. A report built from a context whose keys are 1.10, 1.9 and 1.2.1 should be serialized and then read back with Load from a MemoryStream, giving Count 3 and entries in the order 1.2.1, 1.9, 1.10. An XmlSerializer for CertificationReport should deserialize the same document. The empty self-closing root should give Count 0. A wrong root name and a document cut off before the end tag should both give XmlException rather than an empty report or a hang. A document with an unknown child element between two criteria should load both criteria and ignore the extra element.

Finally, I check that Criteria on a report from either constructor returns a fresh array each time. Changing the returned array must not affect what WriteXml writes afterwards.

@@ -2,15 +2,18 @@
  * Serializes per-criteria validation results as a certification report, with one
  * ValidationCriteria element per criteria, ordered by a natural sort of their dotted names. The
  * constructor taking a context copies the CriteriaResults values into a fixed array in sorted key
- * order, and WriteXml writes them in array order; reading is not supported. CriteriaComparer
- * compares the keys segment by segment between dots, and CompareNum compares one segment, treating
- * each run of digits as a number.
+ * order, and WriteXml writes them in array order. ReadXml reads such a report back, keeping the
+ * ValidationCriteria elements in document order, so a saved report can be loaded again with an
+ * XmlSerializer or with Load and inspected through Criteria. CriteriaComparer compares the keys
+ * segment by segment between dots, and CompareNum compares one segment, treating each run of
+ * digits as a number.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Collections;
+using System.IO;
 
 namespace Elratix.Aps.Tools.Lint.Report
 {
@@ -21,10 +24,30 @@
 	[Serializable]
 	public class CertificationReport : IXmlSerializable
 	{
-		private readonly Array _criteriaResults;
-
-		/// <summary>
-		/// An empty array, so a report built this way writes no criteria.
+		/// <summary>
+		/// Not readonly, because ReadXml runs on an instance made by the parameterless
+		/// constructor and replaces the array there.
+		/// </summary>
+		private Array _criteriaResults;
+
+		/// <summary>
+		/// A copy of the criteria in the order they are written, so callers cannot
+		/// reorder or replace the entries of the report.
+		/// </summary>
+		public ValidationCriteria[] Criteria {
+			get { return (ValidationCriteria[])_criteriaResults.Clone(); }
+		}
+
+		/// <summary>
+		/// The number of criteria in the report.
+		/// </summary>
+		public int Count {
+			get { return _criteriaResults.Length; }
+		}
+
+		/// <summary>
+		/// An empty array, so a report built this way writes no criteria until ReadXml
+		/// fills it. XmlSerializer uses this constructor when it reads a report.
 		/// </summary>
 		public CertificationReport() : base()
 		{ 
@@ -42,6 +65,51 @@
 				_criteriaResults.SetValue(context.CriteriaResults[list[index]], index);
 			}
 		}
+
+		/// <summary>
+		/// Reads a report written by WriteXml from the reader, which must be positioned
+		/// on the certification-report element or before it.
+		/// </summary>
+		public static CertificationReport Load(XmlReader reader)
+		{
+			CertificationReport report = new CertificationReport();
+			report.ReadXml(reader);
+			return report;
+		}
+
+		/// <summary>
+		/// Reads a report written by WriteXml from the stream.
+		/// </summary>
+		public static CertificationReport Load(Stream stream)
+		{
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+			using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings())) {
+				return Load(reader);
+			}
+		}
+
+		/// <summary>
+		/// Reads a report written by WriteXml from the file at the given path.
+		/// </summary>
+		public static CertificationReport Load(string path)
+		{
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+			using (XmlReader reader = XmlReader.Create(path, CreateReaderSettings())) {
+				return Load(reader);
+			}
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreComments = true;
+			return settings;
+		}
 		
 		
 		#region IXmlSerializable members
@@ -51,11 +119,52 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the criteria of a report written by WriteXml and replaces the current ones.
+		/// The criteria keep the order of the document; child elements that are not criteria
+		/// are skipped, so reports with additional content still load.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			throw new NotSupportedException();
-		}
-		
+			if (reader == null) {
+				throw new ArgumentNullException("reader");
+			}
+			reader.MoveToContent();
+			if (!reader.IsStartElement("certification-report")) {
+				throw new XmlException(string.Format(
+					"Expected element certification-report but found {0} '{1}'.",
+					reader.NodeType, reader.Name));
+			}
+
+			XmlSerializer serializer = new XmlSerializer(typeof(ValidationCriteria));
+			ArrayList list = new ArrayList();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (!isEmpty) {
+				reader.MoveToContent();
+				while (reader.NodeType != XmlNodeType.EndElement) {
+					// At the end of the input the node type is None; without this check the
+					// loop would never reach the closing element.
+					if (reader.NodeType == XmlNodeType.None) {
+						throw new XmlException("Unexpected end of certification-report.");
+					}
+					if (reader.NodeType == XmlNodeType.Element && serializer.CanDeserialize(reader)) {
+						list.Add(serializer.Deserialize(reader));
+					} else {
+						reader.Skip();
+					}
+					reader.MoveToContent();
+				}
+				reader.ReadEndElement();
+			}
+			_criteriaResults = list.ToArray(typeof(ValidationCriteria));
+		}
+		
+		/// <summary>
+		/// Writes one ValidationCriteria element per criteria in array order; ReadXml
+		/// accepts the same content, so a written report reads back with the same criteria
+		/// in the same order.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(ValidationCriteria));
